When a level ends, the level screen says only "You win!" or "Level failed". The star rating a win earns is worked out when the win is judged, but the player never sees it on the level screen. A failure shows a dark screen with three lines of text and gives no sign of how close the player came.

A win should show three star slots under its text, with the earned stars popping in one by one and staying through the moves bonus. It should also say when the rating beats the level's saved one. A failure should fade in and show how many goals were done, how many pieces each unfinished goal still needs, and the level's best saved rating. Tapping still returns to the map as it does today.

The end of a level runs through GameStatus, and Draw shows one overlay for each state. When every goal is done and the board is still, the win branch sets level_end_state to 1 and works out win_stars with StarsFor(moves, level_moves). It then resets end_timer and shows the win text. Each later call raises end_timer, and at 90 the win text gives way to the moves bonus. In Draw, the win text is a single gold "You win!" and the bonus is "Moves bonus!#Tap to skip". A failure is drawn at once as a black overlay at 0.6 with "Level failed#Out of moves#Tap to return to the map". Nothing on the level screen shows win_stars. As the header says, FinishLevel saves the stars and goes back to LevelPage, so the rating probably first appears on the map. By then the level screen is gone.

Take a level with 25 moves that is won with 13 left. StarsFor(13, 25) gives 3, and StarsFor(12, 25) gives 2, so the player loses a star by wasting one move, but the level screen shows neither rating. On the failure side, suppose a level has three goals whose counts end at 0, 4 and 0. The player was four pieces from a win, and the failure screen gives no hint of it.

I want to show results on the level screen and keep everything else as it is. Win and fail detection, the rocket bonus, FinishLevel and the tap that dismisses a failure all stay the same. That keeps the change inside the drawing code plus a few counters that GameStatus and FailedGame keep up to date.

For the star shapes I considered a sprite from the sheet. This file only names power sprites, cube pieces and a few SpriteArray slots, and I do not want the overlay to depend on an asset name I have not confirmed. DrawGoalBanner already draws screenManager.blank with origin (0.5, 0.5) and a Vector2 scale to get a centred, stretched rectangle. I reuse that approach. Two squares, one turned by MathHelper.PiOver4, overlap into an eight-pointed star. MathHelper is in Microsoft.Xna.Framework, which the file already imports. A square of side 0.71 times the size spans about the size across its diagonal.

For the timing I use end_timer and no new clock. Everything here counts GameStatus calls, and the win text already lasts 90 of them. Star k starts to pop when end_timer reaches 15 + 20k and settles after 10 more calls, so the third star is full at 65, well inside the 90. end_timer only moves inside the win-text branch, and that branch stops at 90. It therefore stays at 90 through the bonus, and the same drawing call shows all the earned stars full there without a separate code path. The pop itself is a small static function, StarPop. It returns 0 before a star's turn, rises to 1.2 at 70% of the pop and settles back to 1. For star 0, timers of 15, 22 and 25 give 0, 1.2 and 1.

The "New best!" note needs the level's saved rating as it was before the win. FinishLevel raises adventure_starList_ only at the very end, so I read MainPage.Instance.adventure_starList_[levelNumber - 1] in the win branch, right after win_stars, into results_best_before. That index is the one FinishLevel already uses. The note waits until the last earned star has settled. Every win saves at least 1 star, because StarsFor never returns less than 1 and FinishLevel keeps the maximum, so a saved 0 means the level has never been won and the text reads "First clear!". In the example, if the saved rating was 2, the stars pop at 15, 35 and 55, and from end_timer 65 on the overlay says "New best!". A replay that earns 3 over a saved 3 shows the stars and no note.

The win text is one line at scale 1 and the bonus text is two lines at 0.7. I place the stars at one y below both, moves_bonus_position.Y + 1.4 times LineSpacing + 20, so they do not jump when the win text gives way to the bonus. A translucent strip behind them keeps them readable over the board.

The failure overlay fades in over its first 30 calls. FailedGame resets failure_timer, and it is the one place in this file that sets level_end_state to 2. GameStatus gets a final branch for level_end_state 2 that counts the timer up to failure_fade_length. No existing branch catches that state, because the win text and bonus flags are off during a failure, so the new branch does not shadow anything. The black backdrop and the text take their alpha from the fade. Target.Draw takes no colour, so the goal icons and the saved stars wait until the fade is complete instead of popping in at full opacity over a half-dark screen.

The failure summary counts a goal as done when its count is 0, the same test the top bar uses to print "done". With counts 0, 4 and 0 it reads "2 of 3 goals done". It then draws one icon for the unfinished goal with "4 left" under it. The icons follow the goal banner's spacing, 75 apart around the centre, so the single icon sits at half the screen width minus 37.5 plus 12. Below that comes "Best" with the saved rating drawn whole, since int.MaxValue as the timer puts every star past its pop. The last line is "Tap to return to the map", the same words as before. When the saved rating is 0 the best row is left out.

For edge cases: FailedGame is public, so a caller could reach it with every goal done. The summary then reads "3 of 3 goals done" and draws no icons, which is still correct. A level with no goals cannot reach failure, because TrueForAll on an empty list wins first. Tapping during the fade or during the star pops changes nothing about dismissal: canGoFurther and ReArrangeMentDone decide that exactly as before. Passing int.MaxValue to StarPop cannot overflow, because the function only subtracts a small positive start from it.

The header comment and the end_timer comment both describe the end overlays, so I update them. The comment on Draw's end-message order gains a sentence about the stars appearing under both win messages.

StarPop is public static, like StarsFor, so the end-of-level tests can pin its curve. StarPop(15, 0) should be 0, StarPop(22, 0) should be 1.2, StarPop(25, 0) should be 1, StarPop(35, 1) should be 0 and StarPop(int.MaxValue, 2) should be 1. The existing StarsFor cases stay as they are, since the rating itself does not change. Layout and fading are visual and are better checked by playing a won and a failed level.

@@ -5,7 +5,9 @@
  * rocket, and then FinishLevel saves stars and returns to LevelPage. Power counts, coins, stars
  * and the open level live in MainPage statics and are saved through MainPage and
  * DatabaseHelperClass. Draw paints the board, the animation lists, the top bar, the power bar and
- * then whichever overlay the current state calls for.
+ * then whichever overlay the current state calls for. Under the win text and the bonus text the
+ * earned stars pop in and say when they beat the saved rating; a failure fades in with the goals
+ * done, the count left on each unfinished goal and the level's saved best rating.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,20 @@
         #endregion
 
         #region End of level
+        // The level's saved star rating at the moment a win is judged, so the win overlay can tell
+        // whether the new rating beats it before FinishLevel saves anything.
+        int results_best_before;
+        // Counts GameStatus calls since a failure, up to failure_fade_length, while the failure
+        // screen fades in.
+        int failure_timer;
+        const int failure_fade_length = 30;
+        // Star k of a win starts to pop in when end_timer reaches star_reveal_start plus k times
+        // star_reveal_step, and takes star_pop_length calls to settle. The third star settles at
+        // 15 + 2*20 + 10 = 65, inside the 90 calls of the win text.
+        const int star_reveal_start = 15;
+        const int star_reveal_step = 20;
+        const int star_pop_length = 10;
+
         bool IsBoardStill()
         {
             // The board counts as still only when nothing is blasting, falling, being collected or
@@ -160,6 +176,9 @@
                 {
                     level_end_state = 1;
                     win_stars = StarsFor(moves, level_moves);
+                    // Read before FinishLevel raises it, so the overlay compares against the old
+                    // rating.
+                    results_best_before = MainPage.Instance.adventure_starList_[levelNumber - 1];
                     canDetectTouch = false;
                     power_selected = -1;
                     is_cube_color_change = false;
@@ -178,7 +197,9 @@
             }
             else if (show_you_win_text)
             {
-                // end_timer counts calls to GameStatus, so the win text stays for 90 of them.
+                // end_timer counts calls to GameStatus, so the win text stays for 90 of them, and
+                // the earned stars pop in during the first 65. end_timer moves only here, so it
+                // rests at 90 through the moves bonus and the stars stay full.
                 if (++end_timer >= 90)
                 {
                     show_you_win_text = false;
@@ -203,6 +224,11 @@
                     cubes.RemoveAt(pick);
                     moves--;
                 }
+            }
+            else if (level_end_state == 2 && failure_timer < failure_fade_length)
+            {
+                // The failure screen fades in over its first failure_fade_length calls.
+                failure_timer++;
             }
         }
 
@@ -235,6 +261,8 @@
             // Clearing canGoFurther means a value set before the failure cannot dismiss it at
             // once.
             canGoFurther = false;
+            // Each failure fades in from nothing.
+            failure_timer = 0;
             AudioManager.PlaySound("fail");
         }
 
@@ -299,6 +327,68 @@
             {
                 DrawText(line, Vector2((Device_Width - scale * gameFont.MeasureString(line).X) / 2, y), scale, color);
                 y += gameFont.LineSpacing * scale;
+            }
+        }
+
+        /// <summary>An eight-pointed star of the blank texture, size pixels across, centred on a point.</summary>
+        void DrawStar(Vector2 centre, float size, Color color)
+        {
+            // Two squares, the second turned by 45 degrees, overlap into the star. As in the goal
+            // banner, origin (0.5, 0.5) centres the blank texture on the point. A square of side
+            // 0.71 times size spans about size across its diagonal.
+            float side = size * 0.71f;
+            for (int turn = 0; turn < 2; turn++)
+            {
+                spriteBatch.Draw(screenManager.blank, centre, null, color, turn * MathHelper.PiOver4, Vector2(0.5f, 0.5f), new Vector2(side, side), SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>The scale of star k at the given timer: 0 before its turn, overshooting to 1.2, then settling at 1.</summary>
+        public static float StarPop(int timer, int k)
+        {
+            float t = MathHelper.Clamp((timer - (star_reveal_start + k * star_reveal_step)) / (float)star_pop_length, 0f, 1f);
+            // For star 0, a timer of 15 gives 0, 22 gives 0.7 and the peak 1.2, and 25 or more
+            // gives 1.
+            if (t < 0.7f)
+            {
+                return t / 0.7f * 1.2f;
+            }
+            return 1.2f - (t - 0.7f) / 0.3f * 0.2f;
+        }
+
+        /// <summary>Three star slots centred across the screen at y, the first filled ones in gold as they pop in.</summary>
+        void DrawStarRating(int filled, float y, float size, int timer)
+        {
+            float step = size * 1.4f;
+            for (int k = 0; k < 3; k++)
+            {
+                // Slot 1 sits at the screen's centre and the others step away from it on each side.
+                Vector2 centre = Vector2(Device_Width / 2f + (k - 1) * step, y);
+                // Every slot shows faintly, so an unearned star reads as missing.
+                DrawStar(centre, size, Color.White * 0.25f);
+                if (k < filled)
+                {
+                    float pop = StarPop(timer, k);
+                    if (pop > 0f)
+                    {
+                        DrawStar(centre, size * pop, Color.Gold);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The win's stars on a strip at y and, once they have settled, a note when they beat the saved rating.</summary>
+        void DrawWinResults(float y)
+        {
+            spriteBatch.Draw(screenManager.blank, Rectangle(0, (int)(y - 40), Device_Width, 110), Color.Black * 0.4f);
+            DrawStarRating(win_stars, y, 44f, end_timer);
+            // The note waits until the last earned star has settled: 25 calls for one star, 65
+            // for three.
+            int settled = star_reveal_start + (win_stars - 1) * star_reveal_step + star_pop_length;
+            if (win_stars > results_best_before && end_timer >= settled)
+            {
+                // A saved 0 means the level has no win yet, since every win saves at least 1.
+                DrawCentredText(results_best_before == 0 ? "First clear!" : "New best!", y + 38, 0.45f, Color.White);
             }
         }
 
@@ -354,19 +444,24 @@
             {
                 DrawGoalBanner();
             }
-            // Only one end message shows, in the order win text, bonus text, failure screen.
+            // Only one end message shows, in the order win text, bonus text, failure screen. The
+            // win's stars show under both the win text and the bonus text, at the same height.
+            // The bonus text's two lines at 0.7 take 1.4 line spacings, so the stars sit below
+            // either message.
+            float results_y = moves_bonus_position.Y + 1.4f * gameFont.LineSpacing + 20;
             if (show_you_win_text)
             {
                 DrawCentredText("You win!", moves_bonus_position.Y - 30, 1f, Color.Gold);
+                DrawWinResults(results_y);
             }
             else if (showMovesBonusText)
             {
                 DrawCentredText("Moves bonus!#Tap to skip", moves_bonus_position.Y - 30, 0.7f, Color.Gold);
+                DrawWinResults(results_y);
             }
             else if (level_end_state == 2)
             {
-                spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * 0.6f);
-                DrawCentredText("Level failed#Out of moves#Tap to return to the map", moves_bonus_position.Y - 60, 0.6f, Color.White);
+                DrawFailureSummary();
             }
             base.Draw(gameTime);
         }
@@ -451,6 +546,47 @@
             // The banner shows moves, the level's count at this point, not virtualMoves.
             DrawText(move_text, centre + Vector2(-gameFont.MeasureString(move_text).X * 0.25f, 60) * scale, 0.5f * scale, Color.White);
         }
+
+        /// <summary>
+        /// The failure overlay fades in over failure_fade_length calls and shows how many goals were
+        /// done, the count left on each unfinished goal and the level's saved best rating.
+        /// </summary>
+        void DrawFailureSummary()
+        {
+            float fade = Math.Min(failure_timer, failure_fade_length) / (float)failure_fade_length;
+            spriteBatch.Draw(screenManager.blank, Rectangle(0, 0, Device_Width, Device_Height), Color.Black * (0.6f * fade));
+            float y = moves_bonus_position.Y - 60;
+            DrawCentredText("Level failed#Out of moves", y, 0.6f, Color.White * fade);
+            y += 2 * gameFont.LineSpacing * 0.6f + 20;
+            // A goal is done when its count is 0, as in the top bar.
+            List<Target> left = _list_of_target.FindAll(target => target.count != 0);
+            DrawCentredText((_list_of_target.Count - left.Count) + " of " + _list_of_target.Count + " goals done", y, 0.45f, Color.White * fade);
+            y += gameFont.LineSpacing * 0.45f + 15;
+            int best = MainPage.Instance.adventure_starList_[levelNumber - 1];
+            // Target.Draw takes no colour, so the icons and the saved stars wait until the overlay
+            // is fully in instead of showing at full strength over a half-dark screen.
+            if (fade >= 1f)
+            {
+                for (int i = 0; i < left.Count; i++)
+                {
+                    // Spaced as in the goal banner: 75 apart around the centre.
+                    Vector2 icon = Vector2(Device_Width / 2f + (i - left.Count / 2f) * 75 + 12, y);
+                    left[i].Draw(spriteBatch, icon, 0.8f);
+                    DrawText(left[i].count + " left", icon + Vector2(0, 52), 0.4f, Color.White);
+                }
+                if (best > 0)
+                {
+                    float best_y = y + (left.Count > 0 ? 90 : 0);
+                    DrawCentredText("Best", best_y, 0.45f, Color.White);
+                    // The saved rating shows whole, with no pop.
+                    DrawStarRating(best, best_y + gameFont.LineSpacing * 0.45f + 20, 26f, int.MaxValue);
+                }
+            }
+            // The space for the icons and the best row is kept while fading, so the last line
+            // does not move when they appear.
+            y += (left.Count > 0 ? 90 : 0) + (best > 0 ? gameFont.LineSpacing * 0.45f + 60 : 0);
+            DrawCentredText("Tap to return to the map", y, 0.6f, Color.White * fade);
+        }
         #endregion
     }
 }
